The pause menu can only be driven with the mouse. Pressing Escape does nothing: it does not close an open modal and does not resume the game. Pressing Enter neither saves from the save modal nor confirms the exit prompt. Players expect these keys to work on a pause screen.

Escape should back out one step: close the modal on top, or resume when none is open. Enter should confirm whatever the open modal offers. Keys must not act twice while a click is still waiting for its sound, on the frame the menu appears, or while another scene is loaded over the menu.

Right now every action in this menu comes from a UI button. The class has no Update method and never reads a key. `LoadPreviousScene`, `OpenCloseModal`, `OpenCloseSaveModal`, `SaveGame` and `ConfirmExitToMainMenu` are public methods that the buttons call. So a player who opens the pause menu and presses Escape, the key most games use to leave a pause screen, gets no response.

What I want is a small keyboard layer that calls those same public methods. Keyboard and mouse then run the same code paths: the same click sound, the same modal resets, the same GameManager calls. Escape means "back". If the notification modal is open, it closes through `OpenCloseModal(false)`, which also restores the accept button and the exit prompt text. Otherwise, if the save modal is open, it closes through `OpenCloseSaveModal(false)`. If neither is open, it resumes through `LoadPreviousScene`, exactly as the resume button does. The key codes go in public fields so a scene can rebind them in the inspector; the defaults are Escape and Return.

Enter means "confirm", and what it confirms depends on what the notification modal is currently showing. That modal is shared: the exit prompt has a visible accept button, while the save result hides it. `SaveGame` sets `acceptButton.gameObject` inactive, and `OpenCloseModal` turns it back on. So the state of the accept button tells me which case I'm in. If it is active, Enter calls `ConfirmExitToMainMenu`. If it is hidden, the only action left is close, so Enter calls `OpenCloseModal(false)`. If instead only the save modal is open, Enter calls `SaveGame`, which already falls back to the current play name when the field is blank. With no modal open, Enter does nothing. I also accept the keypad Enter so both Enter keys behave the same.

The notification is checked before the save modal for both keys. `SaveGame` closes the save modal and opens the notification in the same call, so the notification is the one on top whenever both could be active. Checking it first keeps Escape and Enter aimed at what the player actually sees.

Three situations would make a key act when it shouldn't, and all three come from how this file works.

The first is the coroutines. `PlayClickAndResumeGame`, `PlayClickAndExecute` and `PlayClickAndRestartLevel` each play the click and then wait `buttonClickSound.length` before acting. Pressing Escape twice inside that wait would start two resume coroutines and call `GameManager.Instance.ResumeGame("PauseMenu")` twice. So each coroutine sets a pending flag when it starts and clears it after it acts, and the keyboard is ignored while the flag is set. I clear the flag at the end rather than leaving it set because resuming without a GameManager does nothing, and the menu has to stay usable afterwards.

The flag only gates keys. The buttons still start their coroutines exactly as they do today. The play tests call `LoadPreviousScene`, `ButtonRepeatLevel` and `ConfirmExitToMainMenu` directly and check the results, and none of that changes.

The second situation is the frame the menu appears. The game probably opens this scene when Escape is pressed. Additive loading finishes on a later frame, so `GetKeyDown` should already be false by the time Start runs. That is an inference, though, and cheap to make certain. Start records `Time.frameCount`, and keys are ignored on that frame, so the press that opened the menu cannot also resume it.

The third situation is scenes loaded over the menu. `LoadScene` loads its scene additively, and its comment says the pause menu stays loaded underneath. If that overlay has its own back key, an Escape meant for it would also resume the game hidden below. So `LoadScene` remembers the scene name, and keys stay ignored while `SceneManager.GetSceneByName(name).isLoaded` is true. Once that scene is unloaded, the name is forgotten and the keys work again. I record the name in `LoadScene` itself, not in the coroutine, because `LoadScene` is public and may be called directly. I update its comment to mention the pause in keyboard handling.

Another option would be to put a `Button` component on each key and invoke its `onClick`. That would need references to the resume, save and exit buttons, which this class doesn't hold; it finds only their texts, by name, in `languageConfig`. It would also bypass the modal-state logic above. Calling the public methods directly is simpler and stays correct even if button wiring changes in the scene.

Example one: the save modal is open and nothing is pending. Today, Escape does nothing and the modal stays. With the change, `KeyboardReady` returns true and the notification is not active, so `OpenCloseSaveModal(false)` runs, the click plays, and the save modal hides. A second Escape on a later frame finds no modal open and calls `LoadPreviousScene`, which sets the pending flag. A third Escape during the click's length is ignored, so `ResumeGame("PauseMenu")` runs once.

Example two: the player saved, and the notification shows the "save-game-success" text with the accept button hidden. Today Enter does nothing. With the change, the notification is active and the accept button is not, so `OpenCloseModal(false)` runs. The modal closes and is reset to the exit prompt, so the next time it opens through the exit button, Enter confirms the exit.

Some details stay as they are. `ConfirmExitToMainMenu` still plays the click twice, as its own comment notes, whether it is reached by key or by button. `SaveGame` still assumes a GameManager exists. Enter in the save modal follows the same path as the save button, so a missing GameManager behaves the same either way. While the save input field has focus, Enter both submits the field and triggers the save, which is the intended outcome. Escape may make the field revert its edit before the modal closes; that is harmless.

The file uses `UnityEngine.Input`, which is in the UnityEngine namespace already imported, so no new using is needed. This assumes the project still has the legacy input manager enabled. If it runs only on the new Input System, these calls would throw, so that player setting still has to be checked. Nothing in the file suggests the new system is in use.

A play test should pin down several behaviours. Pressing Escape with the save modal open closes it without resuming. Pressing Escape twice with no modal open calls ResumeGame once. Pressing Enter after `SaveGame` closes the notification and makes `popupMessage.text` read the exit prompt again. Pressing Enter on the exit prompt reaches `ExitToMainMenu`. Keys do nothing on the frame the menu starts, and do nothing while a scene loaded through `LoadScene` is still loaded. The existing assertions on `saveGameInputField`, `currentLevelText` and the "Partida guardada" text must keep passing unchanged.

@@ -29,6 +29,15 @@
     public AudioSource audioSource;
     public AudioClip buttonClickSound;
 
+    // Keyboard control: the back key closes the modal on top or resumes the game, the confirm key
+    // accepts what the open modal offers.
+    public KeyCode backKey = KeyCode.Escape;
+    public KeyCode confirmKey = KeyCode.Return;
+
+    private bool actionPending;
+    private int startFrame;
+    private string overlayScene;
+
     void Start()
     {
         EnsureSingleInstance<AudioListener>();
@@ -46,11 +55,97 @@
         // Filled once here, so level, score and play time are those at the moment this menu starts
         // unless UpdateSaveModal is called again.
         UpdateSaveModal();
+
+        // The key press that opened this menu must not also act on it.
+        startFrame = Time.frameCount;
     }
 
     void OnDestroy()
     {
         LocalizationManager.Instance.OnLanguageChanged -= languageConfig;
+    }
+
+    void Update()
+    {
+        if (!KeyboardReady())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(backKey))
+        {
+            HandleBackKey();
+        }
+        else if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            HandleConfirmKey();
+        }
+    }
+
+    /// <summary>
+    /// Keys are ignored on the frame the menu starts, while a click action is waiting for its sound
+    /// and while a scene loaded over the menu is still open, so one press never acts twice or
+    /// reaches the menu under another screen.
+    /// </summary>
+    bool KeyboardReady()
+    {
+        if (Time.frameCount == startFrame || actionPending)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(overlayScene))
+        {
+            if (SceneManager.GetSceneByName(overlayScene).isLoaded)
+            {
+                return false;
+            }
+            overlayScene = null;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the topmost modal; with none open, resumes the game as the resume button does.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (modalNotificationCanvas.activeSelf)
+        {
+            OpenCloseModal(false);
+        }
+        else if (modalSaveCanvas.activeSelf)
+        {
+            OpenCloseSaveModal(false);
+        }
+        else
+        {
+            LoadPreviousScene();
+        }
+    }
+
+    /// <summary>
+    /// Saves from the save modal and confirms the exit prompt. The save result hides the accept
+    /// button, so there the key only closes the notification. With no modal open it does nothing.
+    /// </summary>
+    void HandleConfirmKey()
+    {
+        if (modalNotificationCanvas.activeSelf)
+        {
+            if (acceptButton.gameObject.activeSelf)
+            {
+                ConfirmExitToMainMenu();
+            }
+            else
+            {
+                OpenCloseModal(false);
+            }
+        }
+        else if (modalSaveCanvas.activeSelf)
+        {
+            SaveGame();
+        }
     }
 
     public void languageConfig()
@@ -86,6 +181,7 @@
     /// </summary>
     IEnumerator PlayClickAndResumeGame()
     {
+        actionPending = true;
         audioSource.PlayOneShot(buttonClickSound);
         yield return new WaitForSeconds(buttonClickSound.length);
 
@@ -93,6 +189,7 @@
         {
             GameManager.Instance.ResumeGame("PauseMenu");
         }
+        actionPending = false;
     }
 
     public void OnButtonClick(string scene)
@@ -102,16 +199,19 @@
 
     IEnumerator PlayClickAndExecute(string scene)
     {
+        actionPending = true;
         audioSource.PlayOneShot(buttonClickSound);
         yield return new WaitForSeconds(buttonClickSound.length);
 
         LoadScene(scene);
+        actionPending = false;
     }
 
     public void LoadScene(string scene) 
     {
         // Additive mode adds the scene on top, leaving the pause menu and the game below it
-        // loaded.
+        // loaded; keyboard shortcuts stay off until that scene is unloaded again.
+        overlayScene = scene;
         SceneManager.LoadScene(scene, LoadSceneMode.Additive);
 
     }
@@ -123,6 +223,7 @@
 
     IEnumerator PlayClickAndRestartLevel()
     {
+        actionPending = true;
         audioSource.PlayOneShot(buttonClickSound);
         yield return new WaitForSeconds(buttonClickSound.length);
         
@@ -130,6 +231,7 @@
         {
             GameManager.Instance.RestartLevel();
         }
+        actionPending = false;
     }
 
     public void OpenCloseModal(bool activeOrInactive)
